When a terminal has gathered many data packs, the client contract can only deliver them as one list in one call. The whole list then travels in a single message, which can outgrow the size limit of the binding, and one oversized message loses everything in it. A sender should be able to pass a long list to the client in pieces of a size it chooses, with nothing lost, repeated or reordered. Short and empty lists should reach the client as they do today. The existing operations and their message format must stay unchanged, so that connected clients keep working.

AddedDataPacks takes a terminal id and a List<BasePack>, and that is the only form in which the contract lets packs travel. Whatever the list holds becomes one request. WCF bindings cap the size of a received message, at 65,536 bytes unless the configuration raises it, so the number of packs in the list decides whether the call goes through. When it does not, no pack of that list arrives, although most of them would have fitted in a smaller message.

The operation itself already allows a solution. Its name and its summary speak of packs that were added, so several calls for the same terminal are a natural way to hand over one long list. The operation is marked with a plain OperationContract, with no IsOneWay, so each call waits for the client's reply before the next one starts. A single sender that makes its calls in sequence therefore keeps their order. I write both facts into the comments, because sending in pieces depends on them.

I do not want a new operation on the interface. ConfigurationClientService implements it, so another member would break that class until it followed, and it would also change the service description that senders rely on. Raising the message limit in configuration only moves the threshold, and it has to be repeated on every installation. An extension method on IConfigurationClientService, AddedDataPacksInPortions, leaves the contract alone and uses only the call that is already there. The sender has to opt in by calling it, so nothing changes for code that calls AddedDataPacks directly. Whether the sending side works with this interface type or with a generated proxy of its own still has to be checked; a proxy would need the same loop on its side.

Take five packs, A to E. Today they go out as one AddedDataPacks call with all five. With a portion size of 2, the new method makes three calls carrying A and B, then C and D, then E, all with the same terminal id. Math.Min trims the last portion to what is left, so GetRange never runs past the end. With three packs and a portion size of 3, the count does not exceed the portion, and the caller's own list goes out in one call, just as a direct call would send it.

The empty list needs care. A bare loop would make no call at all for it, while a direct call today does reach the client with an empty list. The early branch covers that case, since a count of 0 is never above a valid portion size. A portion size of 0 would keep the loop at the same position forever, so anything below 1 raises ArgumentOutOfRangeException before the first call. I give the size no default: it counts packs and not bytes, and only the sender knows how heavy its packs are and what its binding accepts.

Splitting does bring one new situation. If a call in the middle fails, the earlier portions have already been delivered, and the exception goes straight to the sender. Sending the whole list again would then repeat packs, so the method's comment says so. A notification from another thread, such as a disconnect, can also land between two portions. The client probably copes with that, as packs can already come after such a notice, but its handler should be checked for this, and also for adding packs to those it holds instead of replacing them.

A test needs only a fake IConfigurationClientService that records each list it receives. It should pin down the 2, 2, 1 split of five packs along with their order and terminal id, an exact multiple such as four packs by 2 giving two calls and no empty third one, the single call for a short list and for an empty one, and the exception for size 0 with no call recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Scout.Common.Libraries.Data;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface that represents services that will be available for connected clients.
     /// </summary>
+    /// <remarks>
+    /// Every operation waits for the client's reply, so notifications that one sender makes
+    /// one after another reach the client in that order.
+    /// </remarks>
     [ServiceContract]
     public interface IConfigurationClientService {
         /// <summary>
@@ -50,6 +55,8 @@
         void GetNodeConfig(UniqueTerminalId terminalId, Scout.MT600.ServerAdditionals.Node node);
         /// <summary>
         /// Passes the client the data packs that were added for the given terminal, as a list.
+        /// The packs add to those of earlier calls: a long list can arrive as several calls,
+        /// see <see cref="ConfigurationClientServiceExtensions.AddedDataPacksInPortions"/>.
         /// </summary>
         [OperationContract]
         void AddedDataPacks(UniqueTerminalId terminalId, List<BasePack> dataPacks);
@@ -60,4 +67,34 @@
         [OperationContract]
         void WorkModeChanged(UniqueTerminalId terminalId, byte workMode);
     }
+
+    /// <summary>
+    /// Ways of notifying a client that are built on the operations of the contract.
+    /// </summary>
+    public static class ConfigurationClientServiceExtensions {
+        /// <summary>
+        /// Passes the client the added data packs in list order, with at most
+        /// <paramref name="portionSize"/> packs in one call. A list that fits into one portion,
+        /// an empty one included, is passed as it is. If a call fails, the portions before it
+        /// have already been delivered.
+        /// </summary>
+        /// <param name="client">Client to notify</param>
+        /// <param name="terminalId">Terminal the packs were added for</param>
+        /// <param name="dataPacks">Added data packs</param>
+        /// <param name="portionSize">Largest number of packs in one call, at least 1</param>
+        public static void AddedDataPacksInPortions
+                (this IConfigurationClientService client, UniqueTerminalId terminalId,
+                List<BasePack> dataPacks, int portionSize) {
+            if (portionSize < 1)
+                throw new ArgumentOutOfRangeException("portionSize");
+            if (dataPacks.Count <= portionSize) {
+                client.AddedDataPacks(terminalId, dataPacks);
+                return;
+            }
+            for (int start = 0; start < dataPacks.Count; start += portionSize) {
+                int count = Math.Min(portionSize, dataPacks.Count - start);
+                client.AddedDataPacks(terminalId, dataPacks.GetRange(start, count));
+            }
+        }
+    }
 }
